The friend visit view only cleans up properly when the player goes through Leave or the application shuts down. If the park switches straight to another friend, or home by another route, the previous friend's minigame keeps reporting progress to the view. The speech bubble has a related fault: a timer left from an earlier text hides a newer one too soon, even across visits. Each visit should start and end cleanly however the switch happens, with the bubble gone once a visit is over and every text staying up its full eight seconds.

The view has one switch, the Subject property. Assigning it stores the value and runs Refresh, which toggles the two groups of objects and, when there is a subject, adds OnMinigameProgress to the minigame's OnProgressChanged event, shows a greeting in the bubble, builds the avatar and sets the park title. Nothing in the setter or in Refresh takes anything back. The header comment says as much: Leave and the de-initialisation handler unhook the event because Refresh never does.

That arrangement holds only as long as every visit ends through one of those two methods. OnParkSwitched is a third way in, and it assigns Subject directly. A foreign park gives whatever GetVisitingFriend returns, the own park gives null, and neither case removes the handler from the subject being replaced. The cause is therefore that ending a visit is a duty of some callers rather than of the assignment that actually ends it.

Take a switch from friend A straight to friend B. Under the present lines the handler goes onto A's minigame when A is assigned and onto B's minigame when B is assigned, and A's is never removed. From then on both minigames call into the same view, so progress in A's park probably makes B's avatar react. If the player later uses Leave, only B's minigame is released. With the new lines, assigning B first takes the handler off A's minigame, then hooks B's, so at most one hook exists at any moment.

Assigning the same subject twice has a similar effect today: the handler is added twice, and a later single removal leaves one behind. Whether a park reload really sends the same subject again is something I still have to check, but the setter should not depend on the answer. Ending the visit and beginning it afresh gives one hook in either case.

The bubble has the same kind of leftover. ShowMinigameText sets the text, activates the bubble and schedules HideFriendBubble with Invoke 8 seconds later, and each call schedules another hide without dropping the earlier one. Suppose a greeting appears at second 0 and another text arrives at second 5. The first hide fires at second 8, so the second text is visible for 3 seconds instead of 8. The second hide then fires at second 13 on a bubble that is already gone.

It also crosses visits. If the player leaves soon after the greeting and reaches another friend at second 6, the old timer removes the new greeting at second 8, after only 2 seconds. With the new lines the end of the first visit cancels that timer and hides the bubble, so the second greeting is scheduled to go at second 14, its full 8 seconds. The text that arrives at second 5 in the earlier example likewise stays until second 13.

I could add the missing removal to OnParkSwitched and leave the rest alone. That would be smaller, but it would be a third copy of the same rule, and the next method that assigns Subject would have to know about it as well. The setter already is the place where the view changes over, so I let it call EndVisit whenever a subject is being replaced, before it stores the new value. Refresh then only decides what is on show, and BeginVisit holds what a visit needs.

I guard that call with a check for an existing subject on purpose. Init assigns null when no visit has been shown yet, and today that assignment does not touch the bubble at all. Running the teardown unconditionally would make startup depend on FriendBubble being set by then. With the guard, the first assignment only toggles the object groups, as it does now.

For the hook itself, looking up Subject.ActiveMinigame again at removal time is fragile: if the subject moves on to another active minigame during the visit, the removal goes to the wrong object and silently does nothing. I don't know whether that happens in practice, but keeping hold of the minigame the handler was added to costs little. HookMinigame keeps it in a local and stores an action that removes the handler from that same object. This also spares me a field whose type I would have to name.

UnhookMinigame clears the stored action after running it, so calling it twice is harmless. That matters for Leave, which needs to stay careful about order. It still throws InvalidOperationException when there is no subject, and it still unhooks before GoBack, so nothing the minigame reports while the visit is going back reaches the view. When Leave then sets Subject to null, EndVisit finds the hook already gone and just takes care of the bubble.

GoBack may well trigger the park-switch message before it returns. In that case OnParkSwitched clears Subject inside the call, and the assignment at the end of Leave finds no visit to end and only refreshes the own-park view again. If the message comes later, the same holds in the other order. The de-initialisation handler becomes simpler, because clearing the subject is now enough; it keeps its check, so with no visit it still does nothing.

For the timer I use CancelInvoke with the method name, the counterpart of the Invoke that is already there. Counting pending hides would also work, but it would leave stale calls queued and need its own bookkeeping between visits. The name and the duration become constants because the name is now needed in three places and a mistyped string would fail quietly. HideFriendBubble cancels as well, so a hide asked for by EndVisit leaves no timer behind.

What a visitor sees at the start of a visit stays put: the greeting key is still built from the lower-cased minigame type, the avatar is created in the same way with its text object hidden, and the title lookup still gets the pair with the friend's name. The public fields keep their names, which matters because FriendParkUi and OwnParkUi are wired up by name elsewhere in the program. A text replacing another in the bubble still does so at once; I don't want to introduce waiting here. The one new visible effect at the end of a visit is that the bubble goes immediately.

A test should switch from one friend to a second without Leave, raise progress on the first minigame and find that the view does not respond, then raise it on the second and see exactly one response. It should do the same for a direct return to the own park and for one subject assigned twice. For the bubble, it should send a second text at second 5 and check that the bubble is still up at second 9 and down after second 13, and that it is inactive right after a visit ends. Leave without a visit should still throw, and the initial null assignment should leave the bubble alone.

@@ -1,10 +1,11 @@
 /*
  * Switches the HUD between a friend-park view and an own-park view, depending on whether a visit
  * subject is set. Park-switch messages from the bus choose the subject: a foreign park gives the
- * visiting friend, and the own park gives null. Every assignment to Subject runs Refresh. Refresh
- * toggles the two object groups, hooks the minigame's progress event, and shows the friend's
- * avatar, speech bubble and park title. Leave and the de-initialisation handler unhook that event
- * before clearing the subject, because Refresh itself never unhooks it.
+ * visiting friend, and the own park gives null. Every assignment to Subject first ends the visit
+ * that was on show, if any, and then runs Refresh. Refresh toggles the two object groups and, with
+ * a subject, begins its visit: it hooks the minigame's progress event and shows the friend's
+ * avatar, speech bubble and park title. EndVisit takes back what would outlive a visit, namely the
+ * event hook, the bubble and its hide timer, so no caller has to do that before assigning.
  */
 using System;
 
@@ -44,9 +45,20 @@
         IFriendsManager _friends;
         IInstanceManager _instanceManager;
 
+        // Seconds a text stays in the friend's bubble, counted from the latest text.
+        const float BubbleSeconds = 8f;
+
+        // Hiding is scheduled by method name, so this must match the name of HideFriendBubble.
+        const string HideBubbleMethod = "HideFriendBubble";
+
+        // Takes the progress handler off the very minigame it was put on; null while nothing is
+        // hooked.
+        System.Action _unhookMinigame;
+
         /// <summary>
-        /// The setter has a side effect: every assignment, null included, re-runs Refresh, so
-        /// assigning Subject is how the UI is switched.
+        /// The setter has side effects: every assignment, null included, ends the visit on show
+        /// and re-runs Refresh, so assigning Subject is how the UI is switched. Assigning the same
+        /// subject again starts its visit afresh.
         /// </summary>
         public IFriendsUiSubject Subject
         {
@@ -57,6 +69,11 @@
             
             set
             {
+                // Without a visit there is nothing to take back, as with the first assignment
+                // in Init.
+                if (_subject != null)
+                    EndVisit();
+
                 _subject = value;
                 Refresh();
             }
@@ -73,26 +90,62 @@
                 obj.SetActive(this.Subject == null);
             
             if (Subject != null)
-            {
-				Subject.ActiveMinigame.OnProgressChanged += OnMinigameProgress;
-				// The bubble text key is built from the lower-cased minigame type, so a type named
-				// Foo gives the key friend_text_minigame_foo.
-				ShowMinigameText(Loca.Get("friend_text_minigame_" + Subject.ActiveMinigame.Type.ToString().ToLower()));
-
-                AvatarView.GameEntity = UIGameEntityRenderer.CreateAvatar (Subject.Friend.Avatar);
-                (AvatarView.GameEntity.Renderer as MeshRenderModule).PrefabInstance.GetComponentInChildren<Text>().gameObject.SetActive(false);
-
-                // The title lookup gets the pair "user" and the friend's name alongside the key.
-                ZooTitle.text = Loca.Get("zoo_name", new string[]{"user", Subject.Friend.Name});
-            }
+                BeginVisit();
+        }
+
+        private void BeginVisit()
+        {
+            HookMinigame();
+
+            // The bubble text key is built from the lower-cased minigame type, so a type named
+            // Foo gives the key friend_text_minigame_foo.
+            ShowMinigameText(Loca.Get("friend_text_minigame_" + Subject.ActiveMinigame.Type.ToString().ToLower()));
+
+            ShowFriendAvatar();
+
+            // The title lookup gets the pair "user" and the friend's name alongside the key.
+            ZooTitle.text = Loca.Get("zoo_name", new string[]{"user", Subject.Friend.Name});
+        }
+
+        // Takes back what would otherwise reach into the next visit or the own park.
+        private void EndVisit()
+        {
+            UnhookMinigame();
+            HideFriendBubble();
+        }
+
+        private void ShowFriendAvatar()
+        {
+            AvatarView.GameEntity = UIGameEntityRenderer.CreateAvatar (Subject.Friend.Avatar);
+            (AvatarView.GameEntity.Renderer as MeshRenderModule).PrefabInstance.GetComponentInChildren<Text>().gameObject.SetActive(false);
+        }
+
+        private void HookMinigame()
+        {
+            // Kept in a local, so the handler comes off this same minigame even if the subject has
+            // another active one by then.
+            var minigame = Subject.ActiveMinigame;
+            minigame.OnProgressChanged += OnMinigameProgress;
+            _unhookMinigame = () => minigame.OnProgressChanged -= OnMinigameProgress;
+        }
+
+        // Safe to call more than once per visit.
+        private void UnhookMinigame()
+        {
+            if (_unhookMinigame == null)
+                return;
+
+            _unhookMinigame();
+            _unhookMinigame = null;
         }
 
 		private void ShowMinigameText(string text) {
 			FriendText.text = text;
 			this.FriendBubble.SetActive(true);
-			// Hiding is scheduled by method name, so HideFriendBubble must keep that exact name;
-			// each call schedules another hide 8 seconds later.
-			this.Invoke("HideFriendBubble", 8);
+			// A hide still pending from an earlier text is dropped first, since it would cut this
+			// text short.
+			this.CancelInvoke(HideBubbleMethod);
+			this.Invoke(HideBubbleMethod, BubbleSeconds);
 		}
 
 		private void OnMinigameProgress(bool isDone){
@@ -116,7 +169,8 @@
         {
             base.Init();
 
-            // Hide the minigame section
+            // Hide the minigame section. No visit is on show yet, so this only switches the two
+            // object groups.
             Subject = null;
 
             this.AddSubscribtionForCleanup(
@@ -132,10 +186,8 @@
         }
 
 		private void OnDeInit(DeInitializeApplicationMessage obj) {
-			// Unhooks before clearing, since once Subject is null the minigame can no longer be
-			// reached from here.
+			// Clearing Subject ends the visit, which also unhooks the minigame.
 			if (Subject != null) {
-				Subject.ActiveMinigame.OnProgressChanged -= OnMinigameProgress;
 				Subject = null;
 			}
 		}
@@ -148,9 +200,10 @@
 		public void Leave() {
 			// Requires an active visit; calling Leave while in the own park throws.
 			if (this.Subject == null) throw new InvalidOperationException();
-			// Order matters: unhook while Subject is still set, tell the visit to go back, then
-			// clear Subject so Refresh restores the own-park UI.
-			Subject.ActiveMinigame.OnProgressChanged -= OnMinigameProgress;
+			// Order matters: unhook first, so nothing the minigame reports while going back
+			// reaches this view, tell the visit to go back, then clear Subject, which ends the
+			// visit and restores the own-park UI.
+			UnhookMinigame();
 			Subject.GoBack();
 			Subject = null;
 		}
@@ -161,13 +214,16 @@
 		}
 
 		private void HideFriendBubble() {
+			// Also called directly when a visit ends, with the timer possibly still running.
+			this.CancelInvoke(HideBubbleMethod);
 			this.FriendBubble.SetActive(false);
 		}
 
         private void OnParkSwitched(ParkSwitchedMessage obj)
         {
             // IsOwn being false means the current instance is a friend's park, so the visit object
-            // that hosts the minigame becomes the subject.
+            // that hosts the minigame becomes the subject. Either assignment ends the visit on show
+            // first, so going straight to another friend, or home without Leave, is fine.
             if (!this._instanceManager.IsOwn)
             {
 				Subject = this._friends.Visits.GetVisitingFriend();
